Pressing OK in the permission selector can undo permission changes the user never touched. If an owner gains an entry in the section while the dialog is open, confirming the dialog removes it again; if an owner loses its entry meanwhile, confirming puts it back. Confirming should apply only what the user selected or deselected in the dialog and leave other changes alone, without adding an owner who already holds an entry. Also, deselecting an owner who holds several of the section's entries should remove all of them, not just one, so that the owner really loses the permission.

The selector is opened with the owners of the current `_items` as its preselection, and the user edits from there. When OK is pressed, `OnSelectorApplied` reads `_items` a second time and compares the selection with that fresh reading. The two readings are taken at different moments, and nothing ties them together. As long as the list stands still this is harmless, but the selection is an answer to the first reading, not the second.

The list probably does not always stand still. The items are rebuilt from the direct permissions of the data object, and other parts of the program can most likely change those while a popup is open, for example another section of the same widget or a refresh of the object. I still have to check how modal the popup is, but the comparison is wrong in principle: it treats any difference between the selection and the present list as the user's wish.

Take a dialog opened while the section lists {A, B}. While it is open, C gains an entry, and the user presses OK without touching anything, so the selection is {A, B}. Under the present lines `existingOwnerGuids` is {A, B, C}, `ownerGuidsToRemove` becomes {C} and C loses the permission. The opposite case is just as bad: if B loses its entry meanwhile, the existing set is {A}, the selection still holds B, and `ownerGuidsToAdd` becomes {B}, which brings back a permission somebody has just taken away.

The remedy is to remember what the dialog was opened with and to measure the user's decisions against that. I take the owner GUIDs into `preselectedOwnerGuids` once, hand that same array to `SelectedOwnerGuids`, and pass it on to `OnSelectorApplied` through the OK button's closure. One array then serves both as what the user is shown and as the baseline, so the two cannot drift apart. In both examples above the selection equals the baseline, neither array has any content, and the existing emptiness check sees nothing to do.

The baseline alone is not enough, though. Suppose the dialog opens with {A, B}, the user ticks C, and C gains an entry by another route before OK. Selection minus baseline gives {C}, and adding it again would risk a second entry for the same owner. The present comparison avoids that because it works against the live list, and I do not want to lose this. So `existingOwnerGuids` stays, in a smaller role: additions are the selection without the baseline and without the owners currently listed.

The removals get the matching treatment. They are the baseline without the selection, intersected with the owners still listed. If the user unticks A and A has already lost its entry, the present lines give no removal, and the new ones give none either. Filtering before the emptiness check matters, because otherwise an outdated decision would pass that check and start a batch that changes nothing.

An alternative would be to keep the open dialog in step with the permissions, updating its selection whenever the list changes. That would need a way to push owners into a selector that already has its parameters, and it would shift the selection under the user's hands. Closing the dialog on any outside change would be simpler but throws away the user's work. Comparing against the opening state needs nothing from the selector beyond the `SelectedItems` it already offers.

The second weakness sits in the removal loop. For each owner it uses `FirstOrDefault` and removes a single responsible entry. Both sides of the comparison are sets of owners, so an owner with two entries in this section counts once. If A holds two such entries and the user unticks A, one goes and the other stays: the user has asked for A to be gone, and A still has the permission. Whether the data layer allows two matching entries for one owner has to be checked, but the loop should not depend on the answer.

I move that step into `RemoveResponsibleEntries`, which collects all matching entries of one owner and removes each. The collection is turned into an array before the first removal, because removing while a lazy query still reads `Entries` could break the enumeration. The matching rule itself is unchanged: the section must be responsible for the entry, and the owner's GUID must match. An owner without a match yields an empty array, so nothing happens, just as the null check ensures today.

When nothing changes behind the dialog, baseline and live list hold the same owners, so the computed removals and additions are the same as now. The visible difference in that quiet case is limited to owners with several entries. `Except` and `Intersect` also drop repeated values, so an owner appearing twice in the preselected array is still processed once. The array passed to the selector is built by the same query as before, repeats included, so the dialog receives what it receives today.

`OnSelectorApplied` is private, so its extra parameter concerns nobody outside the class. The section for invited owners derives from this base and overrides only its abstract members, and those keep their signatures. Two comments need attention: the one above the selector parameters calls the final selection the complete desired set, which is no longer how it is used, and the summary at the top of the file should say that meanwhile changes are kept.

A test should open the selector with {A, B}, add an entry for C directly, confirm with {B, D}, and expect B, C and D afterwards, with A gone. Further cases should confirm an untouched selection after an outside removal and expect the removed owner to stay away, tick an owner who gains an entry meanwhile and expect exactly one entry, and untick an owner with two matching entries and expect none. An entry of the same owner that the section is not responsible for should survive that last case.

@@ -5,8 +5,9 @@
  * direct-permission changes and registers a visibility condition. ApplyContext then sets up the
  * conflict check, which also listens to the start and end date fields. Rebuilding items or
  * changing either date field schedules the check through a delayed executor. Applying the dialog
- * turns the selection into removals and additions inside one batch change. OnUnload detaches from
- * the fields and the permission handler.
+ * turns what the user changed since it was opened into removals and additions inside one batch
+ * change, so permission changes made meanwhile are kept. OnUnload detaches from the fields and
+ * the permission handler.
  */
 using System;
 using System.Collections.Generic;
@@ -312,18 +313,21 @@
 			}
 
 			var selectorWidgetViewModel = _selectorFactory();
-			// The owners already listed are passed in as preselected, so the dialog's final
-			// selection is the complete desired set.
+			// The owners listed right now are remembered, because the permissions can change while
+			// the dialog is open. They are what the user starts from, so the final selection has to
+			// be compared with them.
+			var preselectedOwnerGuids = (
+											from entry in _items
+											select entry.OwnerGuid
+										).ToArray();
+
 			var selectorParameters = new PermissionSelectorParameters
 				{
 					ConflictCheckingAllowed = true,
 
 					CoreDataObject = _coreDataObject,
 					ObjectTypeName = _coreDataObject.ObjectTypeName,
-					SelectedOwnerGuids = (
-											from entry in _items
-											select entry.OwnerGuid
-										 ).ToArray()
+					SelectedOwnerGuids = preselectedOwnerGuids
 				};
 
 			// The subclass adds its own settings to the parameters before they are assigned to the
@@ -336,22 +340,35 @@
 			// unchanged.
 			var buttons = new List<DialogPopupButton>
 				{
-					new DialogPopupActionButton(Strings.DialogOkButtonText, DialogPopupButtonType.Positive, () => OnSelectorApplied(selectorWidgetViewModel)),
+					new DialogPopupActionButton(Strings.DialogOkButtonText, DialogPopupButtonType.Positive, () => OnSelectorApplied(selectorWidgetViewModel, preselectedOwnerGuids)),
 					new DialogPopupCloseButton()
 				};
 
 			_customPopupFactory.CreateDialogPopup(new PermissionSelectorFormContent(selectorWidgetViewModel), Caption, buttons).Show();
 		}
 
-		private void OnSelectorApplied(PermissionSelectorViewModelBase selectorWidgetViewModel)
-		{
-			// Example: existing owners {A, B} and selected {B, C} give remove {A} and add {C};
-			// equal sets return without starting a batch.
+		private void OnSelectorApplied(
+			PermissionSelectorViewModelBase selectorWidgetViewModel,
+			IReadOnlyCollection<GUID> preselectedOwnerGuids
+			)
+		{
+			// Example: the dialog was opened with {A, B}, C was added meanwhile and {B, D} is
+			// selected; this gives remove {A} and add {D}, and C is kept. If nothing is left to
+			// remove or add, no batch is started.
 			var existingOwnerGuids = new HashSet<GUID>(from entry in _items select entry.OwnerGuid);
 			var newOwnerGuids = new HashSet<GUID>(from item in selectorWidgetViewModel.SelectedItems select item.OwnerGuid);
 
-			var ownerGuidsToRemove = existingOwnerGuids.Except(newOwnerGuids).ToArray();
-			var ownerGuidsToAdd = newOwnerGuids.Except(existingOwnerGuids).ToArray();
+			// Deselected by the user and still listed.
+			var ownerGuidsToRemove = preselectedOwnerGuids
+				.Except(newOwnerGuids)
+				.Intersect(existingOwnerGuids)
+				.ToArray();
+
+			// Selected by the user and not listed meanwhile by another change.
+			var ownerGuidsToAdd = newOwnerGuids
+				.Except(preselectedOwnerGuids)
+				.Except(existingOwnerGuids)
+				.ToArray();
 
 			if (!ownerGuidsToRemove.Any() && !ownerGuidsToAdd.Any())
 			{
@@ -363,17 +380,7 @@
 																 {
 																	 foreach (var ownerGuidToRemove in ownerGuidsToRemove)
 																	 {
-																		 // For each owner, only the first responsible entry
-																		 // found is removed; an owner with no matching entry
-																		 // is skipped.
-																		 var entryToRemove = _coreDataObject.Permissions.Direct.Entries.FirstOrDefault(
-																				 entry => IsResponsibleForEntry(entry) && entry.Owner.Gguid == ownerGuidToRemove
-																				 );
-
-																		 if (entryToRemove != null)
-																		 {
-																			 _coreDataObject.Permissions.Direct.Remove(entryToRemove);
-																		 }
+																		 RemoveResponsibleEntries(ownerGuidToRemove);
 																	 }
 
 																	 foreach (var ownerGuidToAdd in ownerGuidsToAdd)
@@ -392,6 +399,26 @@
 																);
 		}
 
+		/// <summary>
+		/// Removes every entry of this section that the given owner holds; an owner with no matching
+		/// entry is skipped. Called inside the batch change.
+		/// </summary>
+		private void RemoveResponsibleEntries(GUID ownerGuid)
+		{
+			var directPermissions = _coreDataObject.Permissions.Direct;
+
+			// Materialized before the first removal, because removing an entry can change the
+			// collection the query reads from.
+			var entriesToRemove = directPermissions.Entries.Where(
+					entry => IsResponsibleForEntry(entry) && entry.Owner.Gguid == ownerGuid
+					).ToArray();
+
+			foreach (var entryToRemove in entriesToRemove)
+			{
+				directPermissions.Remove(entryToRemove);
+			}
+		}
+
 		public override void OnUnload()
 		{
 			// The handlers are detached before the base unload runs.
